The crossbow beam only wraps around geometry near the projectile. Once it has a bend and the player steps behind another corner, the stretch from the weapon to the first bend runs straight through the wall, and that stretch is hit-tested too. The beam should also bend at the weapon's end, and those bends should go away once the corner no longer blocks it. A bent beam also stretches its texture, because the tiling follows the straight distance between the ends; it should follow the length actually drawn. Straight, unobstructed beams should look and behave as they do now.

Each frame `LateUpdate` writes the weapon position into index 0 and the projectile position into the last index, then makes one obstruction test, between the second-to-last point and the last. If that is blocked, a bend goes in just before the projectile. While the beam has two points this is enough, since the only segment is also the last one. As soon as there is a bend, the first segment is a different one, and nothing ever asks whether it is blocked. Yet it is the segment whose end moves with the player.

The effect goes beyond looks. `LethalLine` walks every pair in `_beamPoints` and passes each to `PerformRaycasts`, so the line that is tested is the line that is drawn. If the first segment lies inside a wall, the hit test is aimed through that wall as well. Whether the weapon's own raycasts stop at walls is decided in other code and still has to be checked, but the path given to them is wrong either way.

Take a bend at (8, 1, 0) held by some other corner, the projectile at (8, 1, 6), and a wall filling x from 3 to 5 for every z below 0.05. The player walks sideways and the weapon point reaches (0, 1, 0), then later (0, 1, -3). Under the present lines the first segment simply pivots. At the later position it enters the wall face at z = -1.875 and leaves at z = -1.125, deep inside. No bend appears, because only the segment between (8, 1, 0) and the projectile is tested for a new one.

With a test at the weapon's end, the first position already reports a block. The cast from the weapon meets the face at x = 3 with a normal of (-1, 0, 0), and the usual 0.3 push puts a bend at (2.7, 1, 0). When the weapon goes on to (0, 1, -3), its segment to that bend is about 4.04 units long and never reaches x = 3. The middle stretch still grazes the corner by 0.05, which is how far past the edge the beam was when it was caught. That is the same kind of tolerance the projectile's end already has.

The direction of the cast matters. `CheckCollision` casts from its second point toward its first, so the hit lies on the face seen from the second point. Casting from the old bend toward the weapon would place the new point on the far side of the wall, leaving the weapon's segment blocked. The next frame would find the same face 0.3 units ahead and add another point, and so on for as long as the wall is there. The bend therefore has to come from the cast that starts at the weapon.

That cast alone has a flaw, though. The removal loop looks from the point beyond the bend back toward the weapon and stops 0.5 units short. A thin obstacle very close to the weapon can block the outward cast while the inward one calls the line clear. The bend would then be added and dropped in the same frame, over and over, with a log message each time. I require both directions to be blocked. The inward cast goes first, and it is exactly the ray the loop repeats after the insertion, so a fresh bend survives its first frame. It also means an unobstructed first segment costs only one extra raycast.

Next comes how such a bend is released. The loop drops a bend when its neighbours have a clear line and the dot product of the vector from the next point to the bend with the stored normal is at most zero. For a face seen from the projectile, that vector runs roughly against the normal. For a face seen from the weapon it runs along it. In the example it is (-5.3, 0, 0), and its dot with (-1, 0, 0) is +5.3, so storing the plain hit normal would keep the bend even after the player steps back into the open.

Negating the normal would fix that example, but it could still hold a bend if the next point later ended up on the weapon's side of the face plane. What I want at this end is simply that the bend goes when the neighbours see each other. Storing a zero vector says exactly that: the dot is always 0, so the second condition always passes and visibility alone decides. The projectile's bends keep their stored value, the hit normal minus ten times the player's velocity, since nothing here calls for changing how they let go.

The weapon test only makes sense when there are at least three points. With two, the only segment is the one just tested from the projectile. If that test has just added a bend, the beam has three points and the weapon's segment is examined in the same frame. With a wall squarely between the ends this gives a bend on each face, and the stretch between them still crosses the wall. I accept that. Bending every blocked segment would need a search for a way around the obstacle, which is a much larger job with its own risk of endless insertion.

The texture belongs to the same work because more bends make its error larger. The scale is set from the distance between the two ends, before any bends are added or dropped. In the example, with the weapon at (0, 1, -3), the ends are about 12.04 apart while the present path through the one bend measures about 14.54. The new path measures about 15.34, and the scale takes that value. It has to be set after the bends are settled, or it would lag a frame behind. For a straight beam both measures are the same number.

`LethalLine` already sums the segment lengths for its cutoff at 100 units. I would rather not have two copies of that sum, so one helper serves both the cutoff and the tiling. The points it adds up are the ones the loop has just walked, so the cutoff is the same for the same points. A beam that now wraps near the weapon is a little longer and can reach the limit a bit sooner, which is right, as that is its real length.

The insertion and removal steps become small private methods, because two insertions into two parallel lists are easy to get out of step when written inline. One helper writes the point and its normal at the same index. The 0.3 push gets a name, as both ends now share it. The log text and the step back of the index after a removal stay as they are. The launcher for this weapon only names the type and passes it an animation, a bolt and two numbers, so no signature it depends on is affected.

One thing to check in the scene is what sits on the default layer around the player. The outward cast starts at the weapon, and if the holder's own collider is on that layer and lies in front of the start point, the bend could land on it. The inward cast stopping 0.5 short probably filters out most of this, since it must find something too, but it is no proof.

A play mode test should pin down four things. Moving the weapon behind a second corner adds a bend on the weapon's side, and repeated frames with nothing moving add no more. Moving back into the open removes it. A beam with no obstruction keeps two points and a texture scale equal to the distance between its ends. Finally, a thin obstacle within 0.5 units of the weapon leaves the point count steady and produces no stream of log messages.

@@ -2,9 +2,9 @@
  * Runs a charged crossbow whose beam is a bending line from the weapon to the projectile. Charge
  * resets the beam. For the local player it also spawns the shot and starts LethalLine, which
  * hit-tests every segment each frame until the width drops to zero or the beam is interrupted.
- * LateUpdate tracks both ends, adds a bend point where geometry blocks the last segment, drops
- * bends once their neighbours see each other, and redraws the line and particles. Shoot flares the
- * width before ending the beam; Clear ends it at once.
+ * LateUpdate tracks both ends, adds a bend point where geometry blocks the segment at either end,
+ * drops bends once their neighbours see each other, and redraws the line and particles. Shoot
+ * flares the width before ending the beam; Clear ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,14 @@
     /// <summary>
     /// Beam polyline: index 0 is the weapon end and the last index is the projectile end.
     /// _beamPointsNormals stays parallel, because every insert and removal is made on both lists
-    /// together.
+    /// together. A bend added at the weapon end has a zero normal, so only the line of sight
+    /// between its neighbours decides when it goes.
     /// </summary>
     private readonly List<Vector3> _beamPoints = new List<Vector3> { Vector3.zero, Vector3.zero };
     private readonly List<Vector3> _beamPointsNormals = new List<Vector3> { Vector3.zero, Vector3.zero };
+
+    // How far a bend is pushed off the surface that caused it.
+    private const float BendOffset = 0.3f;
 
     protected void Start()
     {
@@ -74,7 +78,6 @@
         interrupt = false;
         while (_width > 0 && !interrupt)
         {
-	        var totalMagnitude = 0f;
             for (int i = 0; i < _beamPoints.Count - 1; i++)
             {
 	            var disp = _beamPoints[i + 1] - _beamPoints[i];
@@ -83,10 +86,9 @@
 	            // units, and the flare's larger width tests wider.
 	            _weapon.PerformRaycasts(disp / magnitude,
 			            _beamPoints[i], _width / 2 / 15, magnitude);
-	            totalMagnitude += magnitude;
             }
             // A beam longer than 100 units in total is hidden and stops hit-testing.
-            if (totalMagnitude > 100)
+            if (BeamLength() > 100)
             {
 	            _lineRenderer.enabled = false;
 	            break;
@@ -103,36 +105,11 @@
 	        _beamPoints[0] = _lineRenderer.transform.position - _lineRenderer.transform.up / 3.5f;
 	        _beamPoints[_beamPoints.Count - 1] = projectileOrigin.position;
 
-	        var distance = Vector3.Distance(_beamPoints[0], _beamPoints[_beamPoints.Count - 1]);
-	        // The texture scale follows the straight end-to-end distance, not the bent length.
-	        _lineRenderer.material.mainTextureScale = new Vector2(distance, 1);
-
-	        RaycastHit endInfo;
-	        if (CheckCollision(_beamPoints.Count - 2, _beamPoints.Count - 1, out endInfo))
-	        {
-		        // The bend is pushed 0.3 units off the hit surface. Its stored normal is the hit
-		        // normal minus ten times the player's velocity, and the loop below tests it to
-		        // decide when the bend unwraps.
-		        _beamPoints.Insert(_beamPoints.Count - 1, endInfo.point + endInfo.normal * 0.3f);
-		        _beamPointsNormals.Insert(_beamPointsNormals.Count - 1, endInfo.normal - _weapon.Player.Moveable.Velocity * 10);
-	        }
-
-	        for (var i = 2; i < _beamPoints.Count; i++)
-	        {
-		        // A bend at i-1 is removed only when its two neighbours have a clear line and it
-		        // lies on or behind its stored normal as seen from point i. The i-- re-checks the
-		        // point that slides into its place.
-		        if (!CheckCollision(i - 2, i, out endInfo))
-		        {
-			        if (Vector3.Dot(_beamPoints[i - 1] - _beamPoints[i], _beamPointsNormals[i - 1]) <= 0)
-			        {
-				        Debug.Log("Breaking beam: " + Vector3.Dot(_beamPoints[i - 1] - _beamPoints[i], _beamPointsNormals[i - 1]));
-				        _beamPoints.RemoveAt(i - 1);
-				        _beamPointsNormals.RemoveAt(i - 1);
-                        i--;
-                    }
-		        }
-		    }
+	        AddBends();
+	        RemoveBends();
+
+	        // The texture scale follows the bent length, so it is set once the bends are settled.
+	        _lineRenderer.material.mainTextureScale = new Vector2(BeamLength(), 1);
 
 		    _lineRenderer.SetVertexCount(_beamPoints.Count);
 	        for (var i = 0; i < _beamPoints.Count; i++)
@@ -185,6 +162,7 @@
     {
 	    // Casts from pointTwo back toward pointOne against layer mask 1 and stops 0.5 units short.
 	    // Segments of 0.5 or less count as clear, and a surface right at pointOne is not reported.
+	    // The order matters: the hit lies on the face seen from pointTwo.
 	    var origin = _beamPoints[pointTwo];
 	    var target = _beamPoints[pointOne];
 	    float magnitude = (target - origin).magnitude;
@@ -192,6 +170,63 @@
 	    return magnitude > 0.5f && 
 	           Physics.Raycast(origin, (target - origin) / magnitude, 
 		           out hitInfo, magnitude - 0.5f, 1);
+    }
+
+    /// <summary>
+    /// Adds at most one bend at each end of the beam, on the face which that end looks at.
+    /// </summary>
+    private void AddBends()
+    {
+	    RaycastHit hit;
+	    var last = _beamPoints.Count - 1;
+	    if (CheckCollision(last - 1, last, out hit))
+	    {
+		    // The stored normal is the hit normal minus ten times the player's velocity, and
+		    // RemoveBends tests it to decide when the bend unwraps.
+		    InsertBend(last, hit, hit.normal - _weapon.Player.Moveable.Velocity * 10);
+	    }
+
+	    // A straight beam is a single segment, which the projectile end has just covered.
+	    if (_beamPoints.Count < 3) return;
+
+	    // Both directions have to be blocked. The first cast is the one RemoveBends repeats, so a
+	    // new bend is not dropped in the frame that adds it; the second finds the weapon's side.
+	    if (CheckCollision(0, 1, out hit) && CheckCollision(1, 0, out hit))
+		    InsertBend(1, hit, Vector3.zero);
+    }
+
+    private void InsertBend(int index, RaycastHit hit, Vector3 storedNormal)
+    {
+	    _beamPoints.Insert(index, hit.point + hit.normal * BendOffset);
+	    _beamPointsNormals.Insert(index, storedNormal);
+    }
+
+    private void RemoveBends()
+    {
+	    RaycastHit hit;
+	    for (var i = 2; i < _beamPoints.Count; i++)
+	    {
+		    // A bend at i-1 is removed only when its two neighbours have a clear line and it
+		    // lies on or behind its stored normal as seen from point i. The i-- re-checks the
+		    // point that slides into its place.
+		    if (CheckCollision(i - 2, i, out hit)) continue;
+		    var side = Vector3.Dot(_beamPoints[i - 1] - _beamPoints[i], _beamPointsNormals[i - 1]);
+		    if (side <= 0)
+		    {
+			    Debug.Log("Breaking beam: " + side);
+			    _beamPoints.RemoveAt(i - 1);
+			    _beamPointsNormals.RemoveAt(i - 1);
+			    i--;
+		    }
+	    }
+    }
+
+    private float BeamLength()
+    {
+	    var length = 0f;
+	    for (var i = 1; i < _beamPoints.Count; i++)
+		    length += Vector3.Distance(_beamPoints[i - 1], _beamPoints[i]);
+	    return length;
     }
 
     public override void Clear()
